The rotate icon can only show an arrow turning counter-clockwise. In both its large and compact artwork the arrowhead sits on the right and points up. A screen offering "rotate left" and "rotate right" therefore has no matching picture for the second command.

Code that creates the icon should be able to ask for a clockwise version. It should be the mirror image of today's artwork at both sizes, with each size staying inside the square it occupies now. Creating the icon without stating a direction must keep giving exactly today's picture.

The icon has one public constructor, it takes no arguments, and the artwork it builds has a fixed sense of rotation. In the large set the band runs from (16,27) round to (27,16) and ends in a head whose points are (22,16), (26,10) and (30,16). With y growing downwards, that is a move from the bottom to the right and then up, so counter-clockwise. The compact ring has its head at (58,16), (61,12), (64,16), again on the right and pointing up. Nothing in the constructor lets a caller choose otherwise.

The clockwise picture is the same drawing reflected left to right, so I do not want a second set of markup. Hand-copied mirrored coordinates would double the artwork and could drift from it whenever someone adjusts a curve. Deriving the reflection from the one set of strings keeps a single source for both directions.

The direction has to be known before AddPathsToCanvas is called, because that call at the end of the constructor hands the strings over. A settable property would be more convenient in markup, but it would have to replace paths already handed to the base class, and whether AddPathsToCanvas can safely be called twice still has to be checked. A constructor argument avoids that question. The cost is that the clockwise icon is created from code, which I accept for a small option. For the type I use SweepDirection from System.Windows.Media, already imported here, because it reads better at the call site than a bare true or false.

The parameterless constructor stays and delegates with SweepDirection.Counterclockwise. The new work sits behind a test for Clockwise, so on the default route the strings pass through exactly as they are built today. XAML and any creation by reflection probably depend on that parameterless form, so it must remain public.

The delicate part is the axis. The two sets share one coordinate space: the large one lies between x = 0 and 32, the compact one between 48 and 64. Reflecting everything about one line would move at least one of them out of its square; about x = 16, the compact point at 58 would land at -26. Each set therefore needs its own centre, 16 for the large and 56 for the compact. The names already tell the sets apart through their Default and Compact prefixes, so I choose the axis by an ordinal prefix check on the name at the same index.

Take the large arrowhead. Under the present lines its points are (22,16), (26,10), (30,16), whatever the caller wants. With the clockwise choice each x becomes 32 minus x, giving (10,16), (6,10), (2,16), and the band runs from (16,27) to (5,16), so the arrow climbs on the left. For the compact head each x becomes 112 minus x: (58,16), (61,12), (64,16) turn into (54,16), (51,12), (48,16), still within 48 to 64. With no argument both heads keep their present points.

Simply setting a Transform on the geometry and calling ToString is not enough, since the path markup has no place for a transform and the reflection would be lost. AddGeometry on an empty PathGeometry copies the figures with the source's transform applied, so the points themselves change and the curves remain curves rather than being flattened. Parse returns a frozen object, so I clone it before assigning the transform. The result is written with the invariant culture, as the existing strings are, because a comma decimal would corrupt the markup.

The loop covers every entry, including the zero-opacity squares. Those are symmetric about their own centres, so they cover the same area afterwards, and exempting them would only add a condition. Entries are replaced in place, so the parallel lists keep their length and order. The file header and the two comments describing the heads should state the drawn direction, since they would otherwise be true of only one variant.

A test should pin the default strings for the parameterless constructor and check that passing Counterclockwise gives the same ones. For Clockwise it should parse the strings and compare the bounds of each set with its square, then check the arrowhead points above with a small tolerance, as subtracting values such as 22.1 from 32 is not exact in a double. One run under a culture with comma decimals would guard the formatting.

@@ -3,6 +3,8 @@
  * AddPathsToCanvas. The large set lies in the square from (0,0) to (32,32), and the compact set
  * lies in the square from (48,8) to (64,24). Each set starts with a zero-opacity rectangle
  * covering its whole square, followed by its visible shapes.
+ * The markup is drawn turning counter-clockwise. The clockwise icon is derived from it by
+ * mirroring each set left to right inside its own square.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 
         #region Construction
 
-        public Rotate( ) : base( )
+        /// <summary>
+        /// Builds the icon with its arrow turning counter-clockwise.
+        /// </summary>
+        public Rotate( ) : this(SweepDirection.Counterclockwise)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with its arrow turning in the given direction.
+        /// </summary>
+        public Rotate(SweepDirection direction) : base( )
         {
             // Parses the markup and writes it back with invariant culture, so the stored string
             // uses '.' decimals whatever the thread culture is. Malformed markup throws here,
@@ -44,7 +56,8 @@
             m_pathName.Add(@"Default0");
 
             // A curved band runs from (16,27) round to (27,16) and ends in the arrowhead (22,16),
-            // (26,10), (30,16).
+            // (26,10), (30,16), so it turns counter-clockwise. In the clockwise icon the head is
+            // mirrored to (10,16), (6,10), (2,16).
             m_pathData.Add((PathGeometry.Parse(@"M30,16L27,16C27,22.1,22.1,27,16,27L16,25C21,25,25,21,25,16L22,16 26,10 30,16z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
             m_pathFill.Add(@"UI.BrushesDefault");
@@ -61,13 +74,44 @@
             m_pathName.Add(@"Compact0");
 
             // The compact version is a ring around (56,16) with radii 4 and 6, with the head
-            // (58,16), (61,12), (64,16) on its right side.
+            // (58,16), (61,12), (64,16) on its right side. In the clockwise icon the head is
+            // mirrored to (54,16), (51,12), (48,16) on the left side.
             m_pathData.Add((PathGeometry.Parse(@"M56,12C53.8,12 52,13.8 52,16 52,18.2 53.8,20 56,20 58.2,20 60,18.2 60,16L58,16 61,12 64,16 62,16C62,19.3 59.3,22 56,22 52.7,22 50,19.3 50,16 50,12.7 52.7,10 56,10L56,12z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(@"1"!="" ? Convert.ToDouble(@"1", System.Globalization.CultureInfo.InvariantCulture) : 1.0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Compact1");
 
+            if (direction == SweepDirection.Clockwise)
+            {
+                for (int i = 0; i < m_pathData.Count; i++)
+                {
+                    // The two sets lie side by side, so each is mirrored about the middle of its
+                    // own square. A shared axis would move a set out of its square.
+                    double centreX = m_pathName[i].StartsWith(@"Compact", StringComparison.Ordinal) ? 56.0 : 16.0;
+                    m_pathData[i] = MirrorPathData(m_pathData[i], centreX);
+                }
+            }
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        #endregion
+
+        #region Mirroring
+
+        /// <summary>
+        /// Returns the path markup reflected left to right about the vertical line x = centreX.
+        /// </summary>
+        private static string MirrorPathData(string pathData, double centreX)
+        {
+            // Parsed geometry is frozen, so the transform is set on a clone.
+            var source = PathGeometry.Parse(pathData).Clone();
+            source.Transform = new MatrixTransform(-1, 0, 0, 1, 2 * centreX, 0);
+
+            // Markup cannot carry a transform. AddGeometry applies it to the points themselves.
+            PathGeometry mirrored = new PathGeometry();
+            mirrored.AddGeometry(source);
+            return mirrored.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
